The touch helpers in CommonUtil only understand a touchscreen. On a machine with a mouse and no touches, sprite buttons never fire, and asking for a finger's position or state finds nothing, so tap and drag interactions cannot be tried in the editor or played on a desktop. When nothing is touching the screen, the left mouse button should act as one finger in all three helpers, going through began, moved, stationary and ended. Callers should address it by finger id -1, Unity's own pointer id for that button. Whenever real touches are present, results must stay as they are now.

The sprite button, the position lookup and the state lookup all get their input the same way: they loop from zero to Input.touchCount and pull each entry with Input.GetTouch. With a mouse and no touchscreen that count is zero, so none of the three loop bodies ever runs. The cause is the source of the input and not the logic inside the loops, which works on a phase, a finger id and a screen position, all things a mouse can supply.

Take a left click at screen point (400, 300) with no touches. In the sprite button the loop ends before any phase is checked, so the click is never converted to a world point, even if it lands squarely on the sprite. TouchState(-1) starts with touchstate at 0, skips its loop and stays at 0 for the press, the drag and the release alike. The position lookup never reaches its id comparison either, so the 400 and 300 are simply never read.

This matters beyond convenience. The code in character.cs keeps a finger id, asks for its position to follow a drag, and compares its state with 4 to notice the release. A drag of that shape needs every step from a press to an ending, so making only the sprite button accept clicks would leave half of the interaction untestable. All three helpers have to agree about what the mouse is doing in a given frame.

The simplest alternative is a mouse branch next to each loop. I decide against it because each helper would then work out the mouse phase for itself, and the three copies could drift apart. Instead I put the choice of source behind two small private members, PointerCount and GetPointer, which mirror touchCount and GetTouch. The mouse arrives as an ordinary Touch value, so the matching by id and the phase switch keep working on the same type they use today.

The mouse needs an id that no finger has. Real finger ids are not negative, and -1 is what Unity's event system already uses as the pointer id of the left button, so a caller that takes its id from pointer events can hand it straight over. I expose it as the public constant MouseFingerID so that other code need not repeat the number. Reusing 0 would be tempting, but it would blur the mouse with the first finger.

Touches take strict priority: PointerCount returns Input.touchCount whenever that is above zero, and GetPointer then returns the real touch at that index. This is also necessary, because by default Unity simulates mouse buttons from touches. If I counted the mouse alongside the fingers, one tap on a phone could appear twice, once under its own id and once under -1. With two fingers down, the loops still see exactly those two entries in the same order.

With no touches I check Input.mousePresent before looking at the button. On a device without a mouse this keeps a leftover simulated button event from turning into a phantom press after the last finger has gone. Once a mouse is present, the count is one if the left button went down this frame, is held, or came up this frame, and zero otherwise. Counting the release frame is essential, since a lifted finger is also still listed once with its Ended phase.

Telling Moved from Stationary needs memory, because the button alone says only that it is held. I avoid the named mouse axes, since those depend on the project's input settings. Instead I keep the last seen screen position and compare with it. Several helpers can ask within one frame, and a naive comparison would report movement to the first caller and stillness to the second, so the comparison is made once per Time.frameCount and its result is kept for the rest of that frame.

With the new lines, the same click at (400, 300) gives one pointer with id -1 and phase Began, so TouchState(-1) returns 1 and the sprite button converts (400, 300) to a world point. If the next frame finds the cursor at (420, 300), the state is 2 and the position lookup works from (420, 300). Resting there for another frame gives 3, and letting go gives 4. The frame after that has no pointer at all and the code is back to 0.

The order of the phase checks matters. Down comes first, so a press is always Began, and the sprite button fires on that one frame just as it does for a finger. Up comes before movement, so letting go while still moving is Ended and not Moved. A press also clears the movement flag, because the distance from wherever the cursor was seen earlier says nothing about the new press.

Some edges remain and I accept them. If the button goes down and up within one frame, the helpers report Began and never Ended, so a caller waiting for 4 misses it. If a finger lands while the mouse is held, the mouse disappears from the results until the touches are gone. And if no helper is called on the frame of the press, the first held frame is compared with an older position and may read as Moved. These suit a fallback for one button, and carrying more state would cost more than it gives.

For existing callers the signatures are the same, and any id of zero or above gets the same answer as before, because the mouse never matches it. The visible differences are that the sprite button now answers a left click when there are no touches, and that -1 now means something. If some caller probably keeps -1 as its marker for no finger, it would start to see the mouse, so that still has to be checked, as does where the dragging code gets its id.

The comment at the top says that the touch helpers read the touch list and that their results depend only on the current frame's touches. Both halves become untrue, so it has to describe the mouse fallback and the remembered position. The note in the state lookup about a finger that is not touching should cover the mouse as well, and the one about FingerID should say which id it holds after a click.

A test should probably drive these helpers in play mode with controlled input. It should pin the sequence 1, 2, 3, 4, 0 for id -1, check that asking twice in one frame gives the same state, and check that id 0 stays at 0 while only the mouse is pressed. With a real touch and a held button together, only the touch should be found. A held click should trigger the sprite button on its first frame and not again.

@@ -2,7 +2,10 @@
  * Static helpers for touch input, scene loading, system-language checks, hierarchy searches and
  * rich-text coloring, callable without an instance. The touch helpers read Input's touch list
  * afresh on each call and use Camera.main to convert screen positions to world positions, so their
- * results depend on the touches of the current frame. The hierarchy searches take a list from the
+ * results depend on the touches of the current frame. When there are no touches and a mouse is
+ * present, its left button stands in as a single finger with the id MouseFingerID; the mouse
+ * position last seen is remembered to tell a moving mouse from a resting one. The hierarchy
+ * searches take a list from the
  * caller and append to it depth first, returning that same list.
  */
 using System.Collections.Generic;
@@ -16,6 +19,18 @@
         private static int FingerID;
 
         /// <summary>
+        /// 鼠标左键的手指ID，与EventSystem中鼠标左键的pointerId一致
+        /// </summary>
+        public const int MouseFingerID = -1;
+
+        //最近一次采样鼠标的帧
+        private static int MouseFrame = -1;
+        //最近一次采样的鼠标屏幕坐标
+        private static Vector2 MousePosition;
+        //最近一次采样时鼠标是否移动过
+        private static bool MouseMoved;
+
+        /// <summary>
         /// 精灵按钮
         /// </summary>
         /// <param name="sr">精灵组件</param>
@@ -28,17 +43,19 @@
             {
                 // Only touches in the Began phase count, so a held finger gives true only on the
                 // frame it lands; the first such touch inside the bounds returns at once.
-                for (int i = 0; i < Input.touchCount; ++i)
-                {
+                int count = PointerCount();
+                for (int i = 0; i < count; ++i)
+                {
+                    Touch touch = GetPointer(i);
                     // FingerID is overwritten for each began touch examined, so after a hit it
-                    // holds the hitting finger's id. The world point takes the sprite's own z, so
-                    // the bounds test rests on x and y alone.
-                    if (Input.GetTouch(i).phase == TouchPhase.Began)
+                    // holds the hitting finger's id, or MouseFingerID for a mouse click. The world
+                    // point takes the sprite's own z, so the bounds test rests on x and y alone.
+                    if (touch.phase == TouchPhase.Began)
                     {
                         //遍历所有手指点击，将手指ID赋值
-                        FingerID = Input.GetTouch(i).fingerId;
+                        FingerID = touch.fingerId;
                         //将鼠标点击位置的屏幕坐标转换为世界坐标
-                        var pos = Camera.main.ScreenToWorldPoint(Input.GetTouch(i).position);
+                        var pos = Camera.main.ScreenToWorldPoint(touch.position);
                         //2D射线的原点
                         Vector3 pos2 = new Vector3(pos.x, pos.y, sr.transform.position.z);
                         //判断是否点击在BoxCollider上面
@@ -131,9 +148,11 @@
                 camera = Camera.main;
             }
             
-            for (int i = 0; i < Input.touchCount; i++)
-            {
-                Touch touch = Input.GetTouch(i);
+            // MouseFingerID finds the left mouse button while it is pressed and no finger touches.
+            int count = PointerCount();
+            for (int i = 0; i < count; i++)
+            {
+                Touch touch = GetPointer(i);
                 // Touches are matched by fingerId rather than list index, and the first match is
                 // returned.
                 if (touch.fingerId == fingerID)
@@ -163,11 +182,13 @@
             //触摸状态：0无操作，1开始触摸，2已经移动，3按住未移动，4结束，5取消
             int touchstate = 0;
 
-            // A finger not currently touching leaves the code at 0; e.g. a matched touch in phase
-            // Moved returns 2.
-            for (int i = 0; i < Input.touchCount; i++)
-            {
-                Touch touch = Input.GetTouch(i);
+            // A finger not currently touching, or a mouse button not pressed, leaves the code at 0;
+            // e.g. a matched touch in phase Moved returns 2. MouseFingerID asks for the left mouse
+            // button, which never reports 5.
+            int count = PointerCount();
+            for (int i = 0; i < count; i++)
+            {
+                Touch touch = GetPointer(i);
                 if (touch.fingerId == fingerID)
                 {
                     switch (touch.phase)
@@ -209,6 +230,69 @@
             }
         }
 
+        #region 鼠标模拟触摸
+        /// <summary>
+        /// 当前帧的触点数量，没有触摸时鼠标左键算作一个触点
+        /// </summary>
+        /// <returns>返回触点数量</returns>
+        private static int PointerCount()
+        {
+            // Real touches always win, because Unity may also simulate mouse buttons from them and
+            // one tap would otherwise be counted twice.
+            if (Input.touchCount > 0)
+            {
+                return Input.touchCount;
+            }
+            if (!Input.mousePresent)
+            {
+                return 0;
+            }
+            // The release frame counts too, so the mouse reports Ended as a lifted finger does.
+            bool pressed = Input.GetMouseButtonDown(0) || Input.GetMouseButton(0) || Input.GetMouseButtonUp(0);
+            return pressed ? 1 : 0;
+        }
+
+        /// <summary>
+        /// 获取触点，索引须小于PointerCount的返回值
+        /// </summary>
+        /// <param name="index">触点索引</param>
+        /// <returns>返回真实触摸，没有触摸时返回鼠标模拟的触摸</returns>
+        private static Touch GetPointer(int index)
+        {
+            if (Input.touchCount > 0)
+            {
+                return Input.GetTouch(index);
+            }
+
+            // Movement is worked out once per frame, so every helper asking in the same frame gets
+            // the same phase. A new press starts without movement.
+            Vector2 position = Input.mousePosition;
+            if (MouseFrame != Time.frameCount)
+            {
+                MouseMoved = !Input.GetMouseButtonDown(0) && position != MousePosition;
+                MousePosition = position;
+                MouseFrame = Time.frameCount;
+            }
+
+            Touch touch = new Touch();
+            touch.fingerId = MouseFingerID;
+            touch.position = position;
+            if (Input.GetMouseButtonDown(0))
+            {
+                touch.phase = TouchPhase.Began;
+            }
+            else if (Input.GetMouseButtonUp(0))
+            {
+                touch.phase = TouchPhase.Ended;
+            }
+            else
+            {
+                touch.phase = MouseMoved ? TouchPhase.Moved : TouchPhase.Stationary;
+            }
+            return touch;
+        }
+        #endregion
+
         #region 递归查找子物体的自组件
         /// <summary>
         /// 递归查找子物体的自组件
